GetJSON always writes every group-view entry, including those whose command is None, while the XML form leaves those out. A caller with a long list and only a few changes therefore sends mostly entries that ask for nothing. Let callers of GetJSON optionally ask for only the entries that carry a command. Calling it without arguments must keep returning exactly the same text as today.

GetJSON walks GroupViews from the first index to the last and writes each entry, whatever its command is. The header comment says the XML form holds only entries whose command is not None, so the two forms of one message differ in which entries they contain. With XML the selection is built in; with JSON a caller who wants only the changes has to build a second, filtered list before filling the message. The command is already on every entry, so this class can make the selection itself.

I don't want to change what the plain call returns. Someone may depend on the full list, for instance to carry names and InstPk_B for unchanged entries as well, and the receiving side probably accepts that form today. So GetJSON() stays and passes false to a form that takes a changedOnly flag. Filtering GroupViews in place would be shorter, but Init stores the caller's list by reference, so removing entries there would probably alter the caller's own data. Skipping inside the loop leaves the list alone.

The skip cannot simply be dropped into the loop, because the comma depends on position: it is added whenever i differs from GroupViews.Count - 1. Take three entries where only the last has command None. The present lines write all three, with commas after the first two, which is correct. With a bare skip, the second entry would still get its comma because its index is 1 and not 2, and the text would end in "},]}", which is not valid JSON. Deciding the comma from whether something has already been written avoids this wherever the skipped entries sit, so I put it in front of each entry except the first one written.

With the flag set, those three entries give two objects separated by one comma. With the flag off, they give three objects and two commas, the same characters as now, since a comma before every entry but the first lands in the same spots as a comma after every entry but the last. A list in which every command is None gives {"GroupViews":[]} when only changes are asked for, the same text a null or empty list already gives. A caller can't tell those cases apart from the text, which seems right, as in each of them there is nothing to change. The comment on the empty result should mention this case, and the header comment should mention the choice.

Tests should pin the unfiltered text for a mixed list against its present value, both through the plain call and with the flag false. With the flag true they should place the None entry first, in the middle and last in turn, and parse each result, because the separators are where a mistake would show. One more case should use only None entries, and another should check that GroupViews holds the same entries after the call.

@@ -3,7 +3,8 @@
  * XML. The constructor sets the request command id and an empty list. Init then sets the endpoints
  * and the list, and resets the status to NoStatus. The JSON form carries every field of each
  * entry, with the two names percent-escaped. The XML form holds only the two keys and the command,
- * and only for entries whose command is not None.
+ * and only for entries whose command is not None. The JSON form can be limited to those same
+ * entries on request.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,26 @@
 
 		public string GetJSON()
 		{
+			return GetJSON(false);
+		}
+
+		// With changedOnly set, entries whose command is None are left out, as in the XML form.
+		// Otherwise every entry is written.
+		public string GetJSON(bool changedOnly)
+		{
 			// The text is built by hand, so field order and quoting are fixed here. A null or
-			// empty list gives {"GroupViews":[]}.
+			// empty list gives {"GroupViews":[]}, and so does a list whose entries are all left
+			// out.
 			string jsonSerializedObject = @"{""GroupViews"":[";
+			bool isFirst = true;
 
 			if (GroupViews != null && GroupViews.Count > 0)
 				for (int i = 0; i < GroupViews.Count; i++)
 				{
 					GroupView_Object G = GroupViews[i];
+					if (changedOnly && G.command == GroupView_Command.None)
+						continue;
+
 					// Names go through Uri.EscapeDataString, so quotes and spaces cannot break the
 					// JSON. For example, a name "A B" is written as "A%20B", and InitFromJSON
 					// reverses this.
@@ -64,10 +77,11 @@
 					                  G.GroupPk_B + @",""GroupName_B"":""" + Uri.EscapeDataString(G.GroupName_B) +
 					                  @""",""InstPk_B"":" + G.InstPk_B + @",""command"":" + (int)G.command + @"}";
 
-					// A comma is added after every entry but the last, so two entries give
-					// [{...},{...}].
-					if (i != (GroupViews.Count - 1))
-						myObject += ",";
+					// A comma goes before every written entry but the first, so two entries give
+					// [{...},{...}] wherever the left-out ones are.
+					if (!isFirst)
+						myObject = "," + myObject;
+					isFirst = false;
 
 					jsonSerializedObject = jsonSerializedObject + myObject;
 				}
